The data tool always rewrites all 20 catalogues, even when only one table has changed, and it silently ignores anything on the command line after the output folder. Let the arguments after the folder name the catalogues to write, in any letter case, and leave the files of all the others untouched. Such a run should end by saying how many of the catalogues it wrote. A name that fits no catalogue should be reported together with the valid names and give exit code 1, while the catalogues named correctly are still written. Runs without names must behave as they do now.

Main reads exactly one thing from the command line: if there is at least one argument, Args[0] becomes mFolder, otherwise the folder is Install/Data. Nothing looks at Args[1] or beyond. After that every Write call runs, and each one builds a file, saves it, loads it again and prints the root name with the item count. The class summary gives the total as 20 catalogues, so the smallest possible run rewrites 20 files.

That is awkward for the most common use of such a tool, which is to correct one table and rebuild. Someone who changes a single ship row gets every other file saved over as well, including any that are deliberately being kept at an earlier state in that folder. Worse, a person who guesses that names can follow the folder gets no hint that they are ignored. The run looks successful and has done far more than was asked.

The natural place for the choice is the argument list, after the folder. The first argument already has a meaning, and I want that meaning to stay exactly as it is, so a selection has to start at Args[1]. The price is that a lone Ships is still taken as a folder called Ships, just as it is today, and anyone who wants a selection in the default folder has to spell out Install/Data. I accept that, because guessing whether a first argument is a folder or a catalogue would change what existing command lines do.

The decision itself belongs at the top of Write. Every catalogue goes through that method with its name as the first parameter, so a single test there covers all of them and the tables in Main stay as they are. Wrapping each call in Main in its own condition would repeat the name in every place and invite a mismatch between the condition and the call it guards.

One consequence of testing inside Write is that the rows of a catalogue that is passed over have already been built, since C# evaluates the arguments before the call. The tables are small and inline, so the cost does not matter. It does mean that an exception thrown while rows are being put together still ends the run even when that catalogue is not wanted. I find that acceptable for a build tool, and a comment beside the test says that the rows exist either way.

For the names I use a dictionary from name to a flag, created with StringComparer.OrdinalIgnoreCase. The flag starts as false and turns true when a Write call matches the name, so the same structure answers both whether a catalogue is wanted and which names never matched. Ignoring case is a convenience that fits here: the catalogue names are capitalised in Main while the root nodes are lower-cased, so either spelling is a reasonable thing to type. An empty dictionary means that no name was given and everything is wanted.

Filling the dictionary through the indexer rather than Add matters for repeated names. With Add, passing Ships and then ships would throw ArgumentException for a duplicate key before anything is written. With the indexer the second one simply sets the same entry to false again, and the pair counts as one catalogue in the closing line.

Unknown names need care, because a typing error that results in nothing being written is nearly as bad as being ignored. I could check the names before the first Write call, but that requires a separate list of valid names next to the calls, and such a list goes stale the first time someone adds a catalogue. Instead Write notes every name it is called with, wanted or not, and the comparison happens after the last call. The list of valid names is then always the list of actual calls.

The cost of checking late is that correctly named catalogues are already on disk when the bad name is reported. I think that is the better behaviour anyway: the files that were asked for are right, and the message plus exit code 1 tells a person or a build script that the request was not met in full. The message goes to the error stream, so the ordinary count lines on standard output stay clean. Main keeps its void signature, and Environment.ExitCode carries the result.

Take the arguments Install/Data ships drives. Under the present lines mFolder becomes Install/Data, the other two arguments are dropped, and all 20 files are saved again with one count line each. Under the new lines the dictionary holds ships and drives, both false at first. Only the two matching Write calls get past the test, each prints its usual count line, and the run closes with "2 of 20 catalogues written". The other files are never opened, and the exit code stays 0.

Now take Install/Data Ships Shipz. Today that is again a full run with nothing said about the second name. With the change, Ships is written and its flag turns true, while Shipz stays false to the end. The closing line reads "1 of 20 catalogues written", the error stream gets No such catalogue: "Shipz" followed by a line with all the known names, and the exit code is 1. If every name is wrong, the folder is still created by CreateDirectory, no file is written, and the line starts with 0.

A run without names has to stay as it is, in output as well as in files. The closing report returns at once when the dictionary is empty, so neither the new count line nor any message appears, and every Write call goes on to the same saving and rereading code as before. The one command line whose result differs is one that already carries extra arguments. Until now those had no effect at all, so I treat the new meaning as the point of the change rather than a break.

Some comments have to follow. The summary on Main speaks of each catalogue being written, which now holds only for the wanted ones, and the remark that repeated runs overwrite the files needs the same narrowing. The summary on Write has to say that a catalogue not asked for is skipped. The class summary is the right home for a usage line, because there is no other help text to put it in. The generic collections also need their namespace imported at the top.

A test would best run the tool against a temporary folder. It should pin down that no names gives 20 files and no closing line, that one name in lower case gives exactly one file and leaves an older neighbour's content and timestamp alone, and that a repeated name counts once. It should also check that a wrong name next to a right one still writes the right one, names the wrong one on the error stream and sets exit code 1. The failure path of the reread is not touched, so it needs nothing new.

@@ -1,6 +1,8 @@
 /*
  * Builds the game's catalogue files from tables written inline in Main, one Write call per
  * catalogue, each row holding an id, key, name and help text followed by type-specific values.
+ * Names given after the folder on the command line limit a run to those catalogues; the files of
+ * the others stay as they are, and names that fit no catalogue are reported at the end.
  * Write turns each row into an item node with the shared keys, then hands the rest of the row to
  * Add. Add walks it recursively: nodes are attached, object arrays are flattened in place, and any
  * other entry is a key followed by its value. The helpers such as Eq, Res, Field and Monster only
@@ -8,6 +10,7 @@
  * as byte, ushort or uint. Each file is saved, loaded again from disk and its item count printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Brisavel.MX.Data;
@@ -19,6 +22,9 @@
 	/// Writes the 20 game catalogues the programs load at start (Data/<Name>.mxf, root node
 	/// brisavel.pardus.sdk.<name>) in the layout each item class's Load reads. Every catalogue
 	/// holds its id-0 default entry and a few game entries; every item shows mx:NoImage.png.
+	/// Usage: MakeData [folder [catalogue ...]]. Without catalogue names all of them are written;
+	/// with names, in any letter case, only those. A name needs the folder in front of it, because
+	/// the first argument is always taken as the folder.
 	/// </summary>
 	public class cMakeData
 	{
@@ -35,16 +41,35 @@
 		private static string mFolder;
 
 		/// <summary>
-		/// Each catalogue is written and then reread before the next Write call starts, so a
-		/// failure in one catalogue stops the run before any later catalogue is written.
+		/// The catalogue names given on the command line, each with a flag that turns true once a
+		/// Write call matches it. Empty means that no name was given and every catalogue is wanted.
+		/// Names are compared without regard to letter case.
+		/// </summary>
+		private static readonly Dictionary<string, bool> mWanted =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The name of every catalogue Write was called for, written or skipped, in call order. It
+		/// supplies the valid names for ReportWanted, so there is no second list to keep in step
+		/// with the calls in Main.
+		/// </summary>
+		private static readonly List<string> mKnown = new List<string>();
+
+		/// <summary>
+		/// Each wanted catalogue is written and then reread before the next Write call starts, so a
+		/// failure in one catalogue stops the run before any later catalogue is written. A name
+		/// that fits no catalogue does not stop the run; it is reported after the last Write call.
 		/// </summary>
 		public static void Main(string[] Args)
 		{
 			// The first command-line argument, if any, overrides the folder; without one, the path
 			// is relative to the working directory the tool is started from.
 			mFolder = Args.Length > 0 ? Args[0] : "Install/Data";
+			// Every argument after the folder names one catalogue to write. Setting the entry
+			// through the indexer lets a name be given twice, where Add would throw.
+			for (var i = 1; i < Args.Length; i++) mWanted[Args[i]] = false;
 			// CreateDirectory also creates any missing parent folders and does nothing if the
-			// folder already exists, so repeated runs simply overwrite the .mxf files.
+			// folder already exists, so repeated runs simply overwrite the wanted .mxf files.
 			Directory.CreateDirectory(mFolder);
 
 			// Rows: id, key, name, help comment, then the type's keys as name/value pairs or nodes.
@@ -229,14 +254,22 @@
 				new object[] { 1, "ship wreck", "Ship Wreck", "What is left of a ship." },
 				new object[] { 2, "starbase ruins", "Starbase Ruins", "What is left of a starbase." },
 				new object[] { 3, "derelict freighter", "Derelict Freighter", "An abandoned freighter." });
+
+			// Must stay behind the last Write call: only then are all valid names known.
+			ReportWanted();
 		}
 
 		/// <summary>
 		/// Saves one catalogue as cPardusItems.Save does (no compression, no checksum), then reads
-		/// it back and prints its item count.
+		/// it back and prints its item count. A catalogue that the command line does not ask for
+		/// is skipped.
 		/// </summary>
 		private static void Write(string Name, params object[][] Rows)
 		{
+			// The caller has built the rows either way; returning here leaves the catalogue's file
+			// on disk untouched and prints nothing for it.
+			if (!IsWanted(Name)) return;
+
 			// The file name is the catalogue name plus .mxf, so the "Resources" call writes
 			// <folder>/Resources.mxf.
 			var File = new cNodeFile(Path.Combine(mFolder, Name + ".mxf"));
@@ -290,6 +323,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether a catalogue is to be written. It also records the name as a valid one and
+		/// marks it as matched, so Write must call it exactly once per catalogue.
+		/// </summary>
+		private static bool IsWanted(string Name)
+		{
+			mKnown.Add(Name);
+			// No names on the command line: everything is written.
+			if (mWanted.Count == 0) return true;
+			if (!mWanted.ContainsKey(Name)) return false;
+
+			mWanted[Name] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Closes a run that was limited to some catalogues: prints how many were written and, if
+		/// a name matched none, reports it with the valid names and sets exit code 1.
+		/// </summary>
+		private static void ReportWanted()
+		{
+			// A full run has nothing to compare and prints only the item counts.
+			if (mWanted.Count == 0) return;
+
+			var Unknown = new List<string>();
+
+			// Names still marked false were never matched by a Write call. They are quoted, so
+			// that an empty argument shows up in the message too.
+			foreach (var Entry in mWanted)
+				if (!Entry.Value) Unknown.Add("\"" + Entry.Key + "\"");
+
+			Console.WriteLine((mWanted.Count - Unknown.Count) + " of " + mKnown.Count + " catalogues written");
+			if (Unknown.Count == 0) return;
+
+			Console.Error.WriteLine("No such catalogue: " + string.Join(", ", Unknown.ToArray()));
+			Console.Error.WriteLine("Catalogues: " + string.Join(", ", mKnown.ToArray()));
+			// Main returns void, so the exit code is set here for scripts that start the tool.
+			Environment.ExitCode = 1;
+		}
+
+		/// <summary>
 		/// Adds name/value pairs as data nodes; a node is added as it is, an array is unfolded.
 		/// </summary>
 		private static void Add(cNode Node, object[] Values, int Start)
